The extension methods that resolve the current account repeat the same plumbing. Two of them build the "INTERNAL" HTTP client, point it at the incoming request and forward its headers with identical copy-pasted blocks. Three of them apply the same fallbacks to owner, project and personnel id before formatting the shared cache key. Because the store and remove methods only evict the right entry if they resolve those ids exactly as the lookup does, the logic should live in one place. The claim type strings should be written once. Callers must see no change in behaviour.

Two blocks of this class are really one operation written out twice. GetPersonnelIdAsync and GetPersonnelInfoAsync each fetch IHttpClientFactory from service.Service and create the "INTERNAL" client with a using declaration. Each then looks for an HttpContext through IHttpContextAccessor. When a context exists, each sets BaseAddress from ctx.Request.Url() and copies every request header that passes IsSupportedHeader into DefaultRequestHeaders with TryAddWithoutValidation. The only differences are indentation and comments. The copy in GetPersonnelIdAsync explains why headers are forwarded and why TryAddWithoutValidation is used. The copy in GetPersonnelInfoAsync has no comments at all.

The second repetition is the id resolution behind CACHE_KEY_FORMAT. GetPersonnelInfoAsync, StoreCurrentAccountAsync and RemoveCurrentAccountAsync each replace a non-positive ownerId with the ownerid claim, a non-positive projectId with GetProjectId() and a non-positive personnelId with GetUserId<long>(). They then format the key from those three values. The doc comment on CACHE_KEY_FORMAT warns that the values "must resolve the same way". As things stand, that depends on three hand-copied lines staying identical. If one copy changes, for example to a different claim or a different fallback order, StoreCurrentAccountAsync would write entries GetPersonnelInfoAsync never reads, and RemoveCurrentAccountAsync would evict nothing. The claim type URI for ownerid appears three times as a string literal, so a typo in one copy would fail silently in the same way.

For the client, I want one private extension, CreateInternalClient, that does everything up to and including the header copy and returns the HttpClient. Disposal stays with the caller. Both methods keep their using declaration, now written as "using var client = service.CreateInternalClient();", so the client is still disposed when the method returns and the existing comment about that stays true. Returning the client rather than a delegate that runs the GET keeps each call site in charge of its own URL and deserialisation. Those parts really do differ: one parses ApiResult<ValueResponse<long>>, the other ApiResult<CurrentAccount>. The explanatory comments move into the helper, because that is where the behaviour they describe will live.

I also considered folding the whole fetch, meaning GetStringAsync plus ToObject plus the IsSuccessful check, into a generic helper. I decided against it. The two result shapes unwrap differently (result.Data.Value versus result.Data), and GetPersonnelInfoAsync writes to the cache afterwards while GetPersonnelIdAsync deliberately does not. A generic fetch would need a projection argument and would hide those differences. The duplication that actually threatens correctness is the client setup and the id resolution, so I stop there.

For the ids, a private ResolveAccountIds extension takes personnelId, projectId and ownerId and returns a named tuple (OwnerId, ProjectId, PersonnelId) after applying the three fallbacks. Each caller deconstructs the tuple back into its own parameters with "(ownerId, projectId, personnelId) = service.ResolveAccountIds(personnelId, projectId, ownerId);". The existing "var key = string.Format(CACHE_KEY_FORMAT, ownerId, projectId, personnelId);" lines then stay exactly as they are. GetPersonnelInfoAsync needs the resolved values for more than the key. It checks personnelId <= 0 and passes ownerId and projectId into the GetInfo query string, so handing back the ids rather than only a finished key is the right shape. I keep the parameter order of the helper the same as the public methods (personnelId, projectId, ownerId) so the call reads the same as the signatures around it.

The claim type strings become private constants: OWNERID_CLAIM_TYPE, CORPID_CLAIM_TYPE and TEAMID_CLAIM_TYPE. Their values are the literals already in the file, unchanged character for character. They are claim identifiers that the token issuer depends on, so they must not drift. The corpid and teamid constants are each used once, in GetPersonnelInfoAsync. I still name them so that all three claim types sit together at the top of the class.

Evaluation order changes slightly in GetPersonnelInfoAsync. Today the claims are read in the order owner, project, corp, team, then the user id for personnel. With the helper, owner, project and personnel are resolved first, then corp and team. GetClaimValue, GetProjectId and GetUserId are probably pure reads of the current principal and request. If so, the order cannot affect the results. The comment saying each id falls back on its own becomes even more literally true. I keep that comment next to the corp and team lines, reworded only as far as needed.

StoreCurrentAccountAsync has a documented ordering I must keep. A null func returns false without reading claims, and func runs only after the key is built. The ResolveAccountIds call stays inside the "if (func != null)" block, above the key line, so both comments remain accurate. RemoveCurrentAccountAsync keeps its required personnelId parameter and its zero-falls-back behaviour, because the helper applies the same "> 0" test.

Here is a concrete case. A caller whose claims carry ownerid 3, whose request resolves project 7 and whose user id is 42 calls GetPersonnelInfoAsync() with no arguments. Today the three inline ternaries produce owner 3, project 7 and personnel 42, giving the key "CURRENT_ACCOUNT_INFO_3:7:42", which is the example in the constant's comment. With the helper the tuple is (3, 7, 42) and the key is identical. The GetInfo query string is still built from those same values plus corpId and teamId.

A second case is RemoveCurrentAccountAsync(0) for the same caller. Today the zero personnelId falls back to 42, and owner and project come from claims and the request, so the key evicted is "CURRENT_ACCOUNT_INFO_3:7:42". Under the new code the helper returns (3, 7, 42) and the same key is evicted. A call such as StoreCurrentAccountAsync(func, personnelId: 99, projectId: 5) keeps the explicit 99 and 5, fills owner 3 from claims, and stores under "CURRENT_ACCOUNT_INFO_3:5:99" both before and after.

On the HTTP side the edge case is a missing HttpContext, as in background work. Today neither BaseAddress nor headers are set, and the relative path depends on how the INTERNAL client is registered. The helper keeps the "if (ctx != null)" guard, so that case behaves the same, and I carry over the comment explaining it. The header filter is still IsSupportedHeader against _unsupportedHeaders, so host, connection and the other transport headers are still left to HttpClient. I do not touch how the personnel id lookup uses its cache, including the fact that it never stores. That is a separate behaviour, and the existing comment documents it.

The doc comment on CACHE_KEY_FORMAT says three methods format keys with it and must resolve values the same way. That stays true, but the comment should now say where the resolution lives, so I amend it to point at the shared step. No public signature changes. Both helpers are private, and nothing outside the class can depend on them.

A test should pin down that the key used by StoreCurrentAccountAsync and RemoveCurrentAccountAsync matches the one GetPersonnelInfoAsync reads when all ids come from claims. It should cover the mixed case where some ids are explicit and others fall back. It should also check that a non-positive resolved personnel id still makes GetPersonnelInfoAsync return null without touching the cache. For the client, a test with a fake IHttpClientFactory and an HttpContext carrying Host, Connection and a custom header should show that only the custom header is forwarded and that BaseAddress comes from the request. Running it with no HttpContext should show that neither BaseAddress nor headers are set.

@@ -24,13 +24,16 @@
     /// <summary>
     /// Placeholders are owner id, project id and personnel id. For example, owner 3, project 7 and
     /// personnel 42 give "CURRENT_ACCOUNT_INFO_3:7:42". Three methods format keys with this, so the
-    /// values they pass must resolve the same way.
+    /// values they pass must resolve the same way; all of them go through ResolveAccountIds.
     /// </summary>
     private const string CACHE_KEY_FORMAT = "CURRENT_ACCOUNT_INFO_{0}:{1}:{2}";
     /// <summary>
     /// Placeholders are the numeric card type and the id number string.
     /// </summary>
     private const string PERSONNELID_CACHE_KEY_FORMAT = "VelraTro.Labor.Service:IdCardService:{0}:{1}";
+    private const string OWNERID_CLAIM_TYPE = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/ownerid";
+    private const string CORPID_CLAIM_TYPE = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/corpid";
+    private const string TEAMID_CLAIM_TYPE = "http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/teamid";
 
     /// <summary>
     /// Async GetCurrentAccount
@@ -70,26 +73,8 @@
             return personnelId;
         }
 
-        var factory = service.Service.GetService<IHttpClientFactory>();
         // The client is disposed when the method returns, because of the using declaration.
-        using var client = factory.CreateClient("INTERNAL");
-
-        // set header
-        var ctx = service.Service.GetService<IHttpContextAccessor>()?.HttpContext;
-        // Without an HttpContext, no base address or forwarded headers are set here, so the
-        // relative path relies on how the INTERNAL client is registered.
-        if (ctx != null)
-        {
-            client.BaseAddress = ctx.Request.Url();
-            // Incoming headers are copied so the internal endpoint receives the caller's request
-            // headers, minus the names in _unsupportedHeaders.
-            foreach (var header in ctx.Request.Headers.Where(x => IsSupportedHeader(x)))
-            {
-                // TryAddWithoutValidation skips header format checks and keeps every value of a
-                // multi-valued header.
-                client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value.ToArray());
-            }
-        }
+        using var client = service.CreateInternalClient();
 
         // call API
         var jsonResult = await client
@@ -132,13 +117,11 @@
         CurrentAccount? info = null;
 
         // get info from input
-        ownerId = ownerId > 0 ? ownerId : service.GetClaimValue<long>("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/ownerid");
-        projectId = projectId > 0 ? projectId : service.GetProjectId();
-        corpId = corpId > 0 ? corpId : service.GetClaimValue<long>("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/corpid");
-        teamId = teamId > 0 ? teamId : service.GetClaimValue<long>("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/teamid");
         // Argument order does not matter: each id falls back on its own, so passing only
         // personnelId still fills the others from the caller's claims.
-        personnelId = personnelId > 0 ? personnelId : service.GetUserId<long>();
+        (ownerId, projectId, personnelId) = service.ResolveAccountIds(personnelId, projectId, ownerId);
+        corpId = corpId > 0 ? corpId : service.GetClaimValue<long>(CORPID_CLAIM_TYPE);
+        teamId = teamId > 0 ? teamId : service.GetClaimValue<long>(TEAMID_CLAIM_TYPE);
 
         // not valid personnel info
         if (personnelId <= 0)
@@ -154,18 +137,7 @@
         // A cached entry with an empty AccountName counts as a miss and is fetched again.
         if (info is null || info.AccountName.IsEmpty())
         {
-            var factory = service.Service.GetService<IHttpClientFactory>();
-            using var client = factory.CreateClient("INTERNAL");
-
-            var ctx = service.Service.GetService<IHttpContextAccessor>()?.HttpContext;
-            if (ctx != null)
-            {
-                client.BaseAddress = ctx.Request.Url();
-                foreach (var header in ctx.Request.Headers.Where(x => IsSupportedHeader(x)))
-                {
-                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value.ToArray());
-                }
-            }
+            using var client = service.CreateInternalClient();
 
             var jsonResult = await client
                 .GetStringAsync(string.Format("/Labor/Account/GetInfo?personnelId={0}&teamId={1}&corpId={2}&projectId={3}&ownerId={4}", personnelId, teamId, corpId, projectId, ownerId))
@@ -208,9 +180,7 @@
         // A null func returns false without reading claims or touching the cache.
         if (func != null)
         {
-            ownerId = ownerId > 0 ? ownerId : service.GetClaimValue<long>("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/ownerid");
-            projectId = projectId > 0 ? projectId : service.GetProjectId();
-            personnelId = personnelId > 0 ? personnelId : service.GetUserId<long>();
+            (ownerId, projectId, personnelId) = service.ResolveAccountIds(personnelId, projectId, ownerId);
             var key = string.Format(CACHE_KEY_FORMAT, ownerId, projectId, personnelId);
             var cache = service.Service.GetService<Microsoft.Extensions.Caching.ICache>();
 
@@ -237,9 +207,7 @@
         long ownerId = 0,
         CancellationToken cancellationToken = default)
     {
-        ownerId = ownerId > 0 ? ownerId : service.GetClaimValue<long>("http://schemas.xmlsoap.org/ws/2009/09/identity/claims/VelraTro/account/ownerid");
-        projectId = projectId > 0 ? projectId : service.GetProjectId();
-        personnelId = personnelId > 0 ? personnelId : service.GetUserId<long>();
+        (ownerId, projectId, personnelId) = service.ResolveAccountIds(personnelId, projectId, ownerId);
         var key = string.Format(CACHE_KEY_FORMAT, ownerId, projectId, personnelId);
 
         var cache = service.Service.GetService<Microsoft.Extensions.Caching.ICache>();
@@ -249,6 +217,51 @@
     }
 
     /// <summary>
+    /// Resolves the ids that make up the current account cache key. Each id that is zero or
+    /// negative falls back on its own: owner id to the caller's claims, project id to the
+    /// request's project id and personnel id to the user id.
+    /// </summary>
+    private static (long OwnerId, long ProjectId, long PersonnelId) ResolveAccountIds(
+        this IBaseService service,
+        long personnelId,
+        long projectId,
+        long ownerId)
+    {
+        ownerId = ownerId > 0 ? ownerId : service.GetClaimValue<long>(OWNERID_CLAIM_TYPE);
+        projectId = projectId > 0 ? projectId : service.GetProjectId();
+        personnelId = personnelId > 0 ? personnelId : service.GetUserId<long>();
+        return (ownerId, projectId, personnelId);
+    }
+
+    /// <summary>
+    /// Creates the "INTERNAL" named client, pointed at the incoming request's address and carrying
+    /// its forwardable headers. The caller disposes the client.
+    /// </summary>
+    private static HttpClient CreateInternalClient(this IBaseService service)
+    {
+        var factory = service.Service.GetService<IHttpClientFactory>();
+        var client = factory.CreateClient("INTERNAL");
+
+        // set header
+        var ctx = service.Service.GetService<IHttpContextAccessor>()?.HttpContext;
+        // Without an HttpContext, no base address or forwarded headers are set here, so the
+        // relative path relies on how the INTERNAL client is registered.
+        if (ctx != null)
+        {
+            client.BaseAddress = ctx.Request.Url();
+            // Incoming headers are copied so the internal endpoint receives the caller's request
+            // headers, minus the names in _unsupportedHeaders.
+            foreach (var header in ctx.Request.Headers.Where(x => IsSupportedHeader(x)))
+            {
+                // TryAddWithoutValidation skips header format checks and keeps every value of a
+                // multi-valued header.
+                client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value.ToArray());
+            }
+        }
+        return client;
+    }
+
+    /// <summary>
     /// The header name is lowercased before the lookup, so "Host" and "HOST" both match the
     /// lowercase entries.
     /// </summary>
